The import progress view model gives the window only raw numbers: a value, a minimum and a maximum. Users see a moving bar but cannot read how far along the import is. We want a bindable percentage and a ready-made progress text, optionally with done and total counts, off by default. Both should respect the minimum, stay within 0 to 100, and show no figures while the bar is indeterminate or the range is empty. Bindings must be notified whenever they may change. Reaching the maximum should always raise Updated, so the last figure shown is 100%.

The view model holds the numbers a progress bar needs, and apart from Message nothing that a person can read. Value, MinValue and MaxValue each raise PropertyChanged for themselves, so a bar can follow them, but a text next to the bar would have to combine all three. A plain binding cannot do that well, because the answer depends on the minimum, on the maximum, and on whether the bar is indeterminate at all. That combination belongs where the numbers already live.

I considered leaving the arithmetic to the window through a converter over several bindings. It would work, but the rules for an empty range, for a value outside the range and for indeterminate mode would then sit in the view, away from the state they describe. Two read-only properties here, Percent and ProgressText, keep those rules in one place, and they can be tested without opening any window.

The percentage has to be measured from MinValue, not from zero. With a range of 100 to 500 and a value of 200, a quarter of the work is done. Dividing the value by the maximum would give 40, which is wrong. So I take the done count as the value minus the minimum and the total as the maximum minus the minimum, giving 100 out of 400, or 25. Both the number and the text use the same two helpers, so they cannot disagree.

Integer division rounds down, and I want that. With a range of 0 to 1000, a value of 999 gives 99, and only 1000 gives 100. Rounding to nearest would announce completion while one element is still being processed. For a slow last element that is exactly the misleading display a readout should avoid.

Nothing in these setters validates its input, so the derived figures must tolerate odd states. A value below the minimum counts as nothing done, and one above the maximum counts as everything done. I clamp only inside the done count and leave Value itself alone, because a caller reading Value back should still get what it assigned. The total is likewise held at zero or more, which covers a minimum that is briefly above the maximum while the two are being set one after the other.

An empty range needs its own answer, since dividing by the total would fail. Percent returns 0 there and ProgressText returns an empty string. I prefer an empty text to "0%" because with nothing to count there is no progress to report. Indeterminate mode gets the same treatment: the animation says that the extent is unknown, so a figure beside it would contradict it. An empty string also keeps null out of the binding.

The differences are computed as long. A minimum far below zero together with a large maximum can exceed the int range, and so can multiplying the done count by 100 once it passes roughly twenty-one million. Real imports probably never get there, but the wider type costs nothing and removes the question. The final percentage always fits an int because the done count never exceeds the total.

Whether counts belong in the text depends on what the caller counts. If the range is a number of elements, "45 / 300 (15%)" is useful. If it is an arbitrary scale of 0 to 100, "15 / 100 (15%)" only repeats itself. So the counts are an option, ShowCounts, which starts as false and leaves the short form "15%". Changing it notifies its own binding and the text, but not the percentage, which does not depend on it.

Computed properties need their notifications raised by whatever they depend on. There are four such inputs: the value, both limits, and the indeterminate flag. The IsIndeterminate setter already repeats the notifications for MaxValue and MinValue so that bindings read them again, and the new figures follow the same habit. One small helper raises both names, and each of the four setters calls it. Listeners on PropertyChanged therefore see two more property names per change, and the existing notifications still come first.

Order matters in the Value setter. ProgressWindow subscribes to Updated, and that handler probably makes the window repaint during a long operation; what exactly it does still has to be checked. If the new figures were announced after Updated, a repaint there could draw the previous percentage. So the helper runs right after the notification for Value and before either branch that can raise Updated.

That leads to a weakness that the readout would expose. For a MaxValue of 100 or more, Updated is raised only when the value is a multiple of MaxValue divided by 100. With MaxValue 1099 the step is 10, so 1090 passes the check. The last value, 1099, leaves a remainder of 9 and raises nothing. A bar a few pixels short goes unnoticed, but if the repaint does hang on Updated, a text would stay at 99% after the work is finished.

With the extended condition, 1099 out of 1099 raises Updated because the value equals the maximum, and by then ProgressText already reads "100%". At 1090 the text is "99%", since 109000 divided by 1099 is a little over 99. For MaxValue 1000 the final value already satisfied the step check, and because both tests share one condition the event still fires once for that assignment. Intermediate values are throttled just as they are now.

I do not replace the step check with one that fires whenever the percentage changes. That would arguably be neater for ranges with a large minimum, but it would change when existing subscribers are called throughout the run, and nothing about the readout requires it. The only additional event is the one at the maximum. The two comments that describe the throttling have to mention this exception, or they would become false.

Tests should pin the percentage for a range with a non-zero minimum, for values outside the range, for an empty range and for indeterminate mode. They should check both text forms, and that each of the four setters announces Percent and ProgressText. One more should set MaxValue to 1099, assign 1098 and then 1099, and expect Updated only for the second, with the text already at "100%" inside the handler. Showing the text in the window still needs a binding there, which is separate work.

@@ -12,12 +12,13 @@
     {
         /// <summary>
         /// Holds the bound progress state. Updated fires on every message change, but on value
-        /// changes only at steps derived from MaxValue.
+        /// changes only at steps derived from MaxValue and on reaching MaxValue itself.
         /// </summary>
         private int _value;
         private int _minValue;
         private int _maxValue;
         private bool _isIndeterminate;
+        private bool _showCounts;
         private string _message;
 
         /// <summary>
@@ -65,6 +66,8 @@
                 // the bar switches between determinate and indeterminate mode.
                 OnPropertyChanged(nameof(MaxValue));
                 OnPropertyChanged(nameof(MinValue));
+                // The figures are hidden in indeterminate mode, so they change with it.
+                OnProgressChanged();
             }
         }
 
@@ -93,6 +96,7 @@
             {
                 _minValue = value;
                 OnPropertyChanged();
+                OnProgressChanged();
             }
         }
 
@@ -106,6 +110,7 @@
             {
                 _maxValue = value;
                 OnPropertyChanged();
+                OnProgressChanged();
             }
         }
 
@@ -119,6 +124,8 @@
             {
                 _value = value;
                 OnPropertyChanged();
+                // Comes before Updated, so its handlers already find the new percentage and text.
+                OnProgressChanged();
                 // Below 100 every change raises Updated. This also covers zero and negative
                 // maxima, so the divisor below is never zero.
                 if (MaxValue < 100)
@@ -128,12 +135,84 @@
                 }
                 // Raises Updated once per hundredth of the range. MaxValue 1000 gives a step of
                 // 10, so values 0, 10, 20… notify. For MaxValue 100 to 199 the step is 1 and every
-                // value notifies.
-                if (value % (MaxValue / 100) == 0)
+                // value notifies. The maximum itself always notifies: 1099 is not a multiple of
+                // its step 10, and the last update would otherwise be the one for 1090.
+                if (value == MaxValue || value % (MaxValue / 100) == 0)
                 {
                     Updated?.Invoke(this, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Доля выполненной работы в процентах, от 0 до 100.
+        /// Равна 0, если прогресс не определён или диапазон пуст
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                long total = GetTotalCount();
+                if (IsIndeterminate || total == 0)
+                {
+                    return 0;
+                }
+                // The division rounds down, so 100 appears only when all the work is done.
+                return (int)(GetDoneCount() * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// True, если в тексте прогресса кроме процентов нужно показывать количество
+        /// </summary>
+        public bool ShowCounts
+        {
+            get => _showCounts;
+            set
+            {
+                _showCounts = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// Текст прогресса для показа пользователю, например "15%" или "45 / 300 (15%)".
+        /// Пустая строка, если прогресс не определён или диапазон пуст
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                long total = GetTotalCount();
+                if (IsIndeterminate || total == 0)
+                {
+                    return string.Empty;
+                }
+                return ShowCounts
+                    ? $"{GetDoneCount()} / {total} ({Percent}%)"
+                    : $"{Percent}%";
+            }
+        }
+
+        private long GetTotalCount()
+        {
+            // The limits are set one after the other, so the minimum can briefly exceed the
+            // maximum. Such a range counts as empty.
+            return Math.Max(0L, (long)MaxValue - MinValue);
+        }
+
+        private long GetDoneCount()
+        {
+            // Value is not validated, so the count is kept within the range here.
+            long done = (long)Value - MinValue;
+            return Math.Max(0L, Math.Min(done, GetTotalCount()));
+        }
+
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged(nameof(Percent));
+            OnPropertyChanged(nameof(ProgressText));
         }
 
         /// <summary>
